When a player leaves a knowledge segment, the suggestions for what to do next always start from the top of the guide. Someone who jumped ahead is sent back to early topics, and someone who quits can be offered the same segment first. Suggestions should carry on from the segment just left, then come round to earlier unfinished ones, with that segment last. An unfinished Essential segment at or before that point must still hold players back as it does now. Restarting should also work after a segment has ended, and do nothing if none was ever started.

The class knows where the player is only through _currentSegment, and it hardly uses that knowledge when it matters most. GetProgressionOptions hands _currentSegment to the ProgressionOptions constructor, but then walks KnowledgeGuide.Instance.AllSegments from the beginning. The comment above the loop states the rule: uncompleted segments are taken in order, stopping at three or right after the first Essential one. Nothing in that walk depends on which segment has just ended.

Take a guide with segments A to G, all of normal priority, where A is done and the player opens E from a tab and completes it. Under the present lines the options are B, C and D, although F is the natural continuation. If I begin the walk right after E, it meets F and G, then wraps to A, which is skipped as done, and takes B. The options become F, G and B, so the thread continues and the skipped material still turns up.

Quitting shows the same weakness more sharply. Suppose A is done and the player quits B, with C, D and E open and all normal. B is still uncompleted, so the present walk gives B, C and D, and the first suggestion after leaving B is B itself. Starting after B gives C, D and E. B sits at the very end of the rotated order, and is reached only when too few others are open.

I prefer rotating the order to filtering out the segment being left. When a quit segment is the only uncompleted one in the guide, a filter would give the quit prompt an empty list, which the present walk does not do for a segment that belongs to the guide. TutorialQuitUi probably copes, but that would have to be checked. With rotation the question does not arise, because the segment is still in the walk, just last.

The Essential rule needs care. Today an open Essential segment acts as a gate: nothing after it in guide order is offered. If I simply started after the player's place, jumping past an open Essential would remove the gate, and quitting an Essential would immediately offer what lies behind it. So I look at the segments up to and including the player's place first, and if any is both open and Essential, the walk starts at the top exactly as it does now.

With A done, B normal, C Essential and open, and E just completed, the present options are B and C, and they stay B and C. With A and B done and the player quitting C, the result is C alone both before and after. An Essential ahead of the player still ends the walk as well, so quitting B with C Essential gives only C, where today it gives B and C. That seems right to me: the ProgressionOptions object is still constructed with B, so the segment being left is not lost to the prompt.

The other half of the same forgetfulness is RestartSegment. It passes _currentSegment to SetSegment, yet the quit path sets that field to null, and the header says that completion clears it too. A restart after either outcome therefore reaches segment.SegmentCompleted with a null segment and throws. The main menu calls RestartSegment, and since the field is private, that caller cannot tell from it whether a segment is still current.

I could stop clearing _currentSegment, but the update code polls whatever is in it, so a finished segment would go on being polled and would probably report completion again and again. A second field, _lastSegment, keeps the two meanings apart: one is the segment being driven, the other is the player's place. SetSegment is the right spot to record it, because it is where a segment becomes current, and the callers in the tabs and in the options all go through it.

While a segment is live, both fields hold the same object, so restarting in the middle of one behaves as it does today. After completion, a restart goes through SetSegment with a segment that should by then be marked completed, so it should take the already-done start. If no segment has been started in this session, _lastSegment is null and RestartSegment returns without doing anything, which is the sensible meaning of restarting nothing.

For the ordering itself I copy the guide's segments into a list with a foreach, since enumeration is the only thing the present code asks of AllSegments. IndexOf plus one gives the starting position. A segment that is not in the guide yields minus one, so the start becomes zero and the old order results without a special branch. When the player is on the final segment the start equals the count, and GetRange accepts that with a length of zero, so the walk simply begins again at the top.

The loop keeps its checks and only its source changes, so the limit and the stop after an Essential apply to the rotated order too. The copy is made only when options are built, which happens when a segment ends and not on every late update, so its cost is of no concern. The header and the comment above the loop both describe the old behaviour in part, so they have to say where the walk starts and that the ended segment is remembered.

Tests should pin the order for a player who jumped ahead, for one who quits with several segments open, and for one who quits the only open segment, where that segment must still be offered. They should cover an open Essential behind the player, at the player's place and ahead of it, along with a place at the end of the guide and one outside it. For restarting, the cases are during a segment, after a quit, after a completion, and before anything has been started.

@@ -2,8 +2,11 @@
  * Holds the single segment the player is working on and drives it each late update. SetSegment
  * starts it. Update polls for completion and exit, but skips polling while a mode change runs.
  * Completion records progress and offers the next segments; a plain early exit offers the quit
- * prompt. Both outcomes clear the current segment.
+ * prompt. The options carry on from the segment that just ended and then wrap round to the
+ * earlier ones. Both outcomes clear the current segment, but it is remembered as the last one,
+ * so RestartSegment can still start it again.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Timing;
 using SeltaVel.Ftd.Modes;
 using SeltaVel.Ftd.Modes.Changing;
@@ -15,6 +18,10 @@
 	public static class KnowledgeProgression
 	{
 		private static KnowledgeSegment _currentSegment;
+
+		// The segment most recently given to SetSegment. Unlike _currentSegment it is not cleared
+		// when the segment ends, and it is never polled.
+		private static KnowledgeSegment _lastSegment;
 
 		static KnowledgeProgression()
 		{
@@ -49,6 +56,8 @@
 				// a segment that is already completed, leaves the segment current.
 				if (doneStrength != DoneStrength.NotDone && !_currentSegment.SegmentCompleted && doneStrength != DoneStrength.Tired)
 				{
+					// The segment being left is still uncompleted, so it can be among the options.
+					// Unless an open Essential holds the player back, it is the last to be considered.
 					ProgressionOptions progressionOptions = GetProgressionOptions();
 					new TutorialQuitUi(progressionOptions).ActivateGui(GuiActivateType.AddToStory);
 					_currentSegment = null;
@@ -74,10 +83,12 @@
 		private static ProgressionOptions GetProgressionOptions()
 		{
 			ProgressionOptions progressionOptions = new ProgressionOptions(_currentSegment);
-			// The loop walks all segments in order and takes uncompleted ones. It stops at three,
-			// or right after the first Essential one, which is included. For example, with A done,
-			// B normal, C essential and D, the options are B and C.
-			foreach (KnowledgeSegment current in KnowledgeGuide.Instance.AllSegments)
+			// The loop walks all segments, starting after the current one, and takes uncompleted
+			// ones. It stops at three, or right after the first Essential one, which is included.
+			// For example, with A just completed, B normal, C essential and D, the options are B
+			// and C. With only normal segments, A to D open and E just completed, F comes first
+			// and then A and B.
+			foreach (KnowledgeSegment current in GetSegmentsInOfferOrder(_currentSegment))
 			{
 				if (!current.SegmentCompleted)
 				{
@@ -95,9 +106,42 @@
 			return progressionOptions;
 		}
 
+		private static List<KnowledgeSegment> GetSegmentsInOfferOrder(KnowledgeSegment place)
+		{
+			List<KnowledgeSegment> segments = new List<KnowledgeSegment>();
+			foreach (KnowledgeSegment segment in KnowledgeGuide.Instance.AllSegments)
+			{
+				segments.Add(segment);
+			}
+			// A segment that is not in the guide has index -1, so the walk then starts at the top.
+			int start = segments.IndexOf(place) + 1;
+			// An Essential the player has skipped or is leaving must not be passed by, so the
+			// plain guide order is kept until it is completed.
+			if (HasOpenEssentialBefore(segments, start))
+			{
+				start = 0;
+			}
+			List<KnowledgeSegment> offerOrder = segments.GetRange(start, segments.Count - start);
+			offerOrder.AddRange(segments.GetRange(0, start));
+			return offerOrder;
+		}
+
+		private static bool HasOpenEssentialBefore(List<KnowledgeSegment> segments, int end)
+		{
+			for (int i = 0; i < end; i++)
+			{
+				if (!segments[i].SegmentCompleted && segments[i].Priority == Priority.Essential)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void SetSegment(KnowledgeSegment segment)
 		{
 			_currentSegment = segment;
+			_lastSegment = segment;
 			if (!segment.SegmentCompleted)
 			{
 				segment.FnToStart(SegmentStartCode.Fresh);
@@ -110,7 +154,13 @@
 
 		public static void RestartSegment()
 		{
-			SetSegment(_currentSegment);
+			// The current segment is cleared when it ends, so the last one is what gets restarted.
+			// Before any segment has been started there is nothing to do.
+			if (_lastSegment == null)
+			{
+				return;
+			}
+			SetSegment(_lastSegment);
 		}
 	}
 }
